A follower enemy keeps steering toward the player's x even after it has dropped more than half a unit below the player, where contact no longer hurts outside super dash or wings. It looks like a threat sliding along under the player's feet when it is already harmless. Add an opt-in setting on each follower that makes it give up the chase once it has passed the player. It should coast to a horizontal stop rather than freeze, stay given up until it is next spawned, and chase afresh then. Followers that leave the setting off must behave exactly as they do today.

Steering in MoveUpdate depends on three things today: the tutorial is not running, the player is alive, and the x gap is larger than range. Height plays no part. CheckCollision does care about height, because outside super dash and wings it calls HitEnemy only while the enemy's y is above the player's y minus half a unit. So there is a stretch at the end of a follower's life where it can no longer hurt anyone by contact but still eases its force toward three times the gap. The two methods disagree about when the encounter is over.

I want this as an option, off by default. Some followers may well be tuned around the endless pursuit, and changing them silently would alter how the game feels. The scene setup that builds the succubus assigns type, soul, frames, hat and hatPositions on the component and nothing about steering, so a public field defaulting to false leaves it with what it gets now. A public field also matches how this class already exposes its settings, and it can be set per prefab in the inspector.

For the threshold I reuse the collision rule instead of inventing a second number. If the two heights were separate, a follower could stop chasing while still dangerous, or keep chasing while harmless, as soon as somebody tuned one of them. One small private test of whether the enemy has passed the player can serve both methods. The collision condition is a strict greater-than, so the shared test has to be less-than-or-equal, and CheckCollision uses its negation. At exactly half a unit below there is no hit today and there is none afterwards.

Giving up should be remembered, not recomputed every frame. If the player's y moves at all, a bare height comparison could switch the pursuit on and off around the line, and the enemy would twitch. So a private flag is set the first time the condition holds and is cleared in OnEnablet beside the force, because a reused instance must start its next life chasing. The public setting is not reset there, since it is configuration and belongs to the instance.

For the slowdown I rely on what MoveUpdate already does when the player is dead: the outer else eases force toward zero. Zeroing force outright would stop the enemy dead in mid-slide, and returning early from the method would either skip the remaining drift or keep the old force alive for ever. Sending a finished chase down the existing branch gives the coast for free. Easing toward zero also never changes the sign of force, so the enemy does not turn round while it slows.

Take a player at x 0, y -3 and a follower at x -2, y -3.6 with force 3 and a delta of 0.02. The gap is 2, so at present the force is pulled toward 6 and the enemy keeps speeding up beneath the player. With the setting on, -3.6 is at or below -3.5, the chase ends, and the force eases by a factor of 0.04 toward zero, giving 2.88. The displacement in that frame is 0.06 either way, because target is computed from the force before it is updated. At y -3.4 the follower has not passed, so it steers as before whatever the setting is.

A dead player needs some care. The existing code reads the player's position for steering only when Control.dead is false, so I keep the height test behind the same check and do not touch the player in a state where it may be unavailable. Contact is left alone: the flag governs steering only, so if the player somehow drops back level with a follower that has given up, it can still hit, and super dash or wings still kill it on overlap.

Tests should pin the setting off and below the line, where force still goes toward the player, and the setting on at exactly half a unit below, where force decays. They should also raise the enemy back above the line and see that it stays given up, then call OnEnablet and see it chase again. A collision check on both sides of the threshold would guard the shared condition.

@@ -19,6 +19,17 @@
 	public GameObject hat;
 	public Vector3[] hatPositions;
 	public Enemy.EnemyType type = Enemy.EnemyType.Succubus;
+	/// <summary>
+	/// When true, the enemy stops steering for the rest of its life once it has passed the player,
+	/// and coasts to a horizontal stop. When false, it chases at any height.
+	/// </summary>
+	public bool giveUpWhenPassed = false;
+
+	/// <summary>
+	/// Set when giveUpWhenPassed ends the chase. It stays set even if the player drops back below
+	/// the enemy, and is reset on enable so a reused instance chases again.
+	/// </summary>
+	private bool gaveUp = false;
 
 	/// <summary>
 	/// Gain on the x gap: the force eases toward gap × 3.
@@ -52,6 +63,7 @@
 
 		alreadyMagnetized = false;
 		force = 0f;
+		gaveUp = false;
 
 		// Facing is mirrored here: the x scale is 1 when direction is false.
 		transform.localScale = new Vector3(!direction? 1f : -1f, transform.localScale.y, transform.localScale.z);
@@ -132,7 +144,12 @@
 		// next frame.
 		Vector3 target = r + new Vector3(force, 0, 0) * _delta;
 
-		if(!Control.dead) 
+		// The chase ends at the height where contact stops hurting the player. The player is only
+		// read while alive, as in the steering below.
+		if(giveUpWhenPassed && !gaveUp && !Control.dead && HasPassedPlayer())
+		{ gaveUp = true; }
+
+		if(!Control.dead && !gaveUp)
 		{
 			if(Mathf.Abs(Control.instance.player.transform.position.x - transform.position.x) > range)
 			{
@@ -145,6 +162,7 @@
 			else
 			{ force = Mathf.Lerp(force, 0, _delta*2); }
 		}
+		// The player is dead or the chase is over: coast to a stop instead of freezing in place.
 		else
 		{ force = Mathf.Lerp(force, 0, _delta*2); }
 
@@ -468,9 +486,18 @@
 		{
 			if(Control.instance.onSuperDash || Control.instance.wings)
 			{ Die(); }
-			else if(transform.position.y > Control.instance.player.transform.position.y - .5f)
+			else if(!HasPassedPlayer())
 			{ Control.instance.HitEnemy(); }
 		}
 	}
 
+	/// <summary>
+	/// True when the enemy is half a unit or more below the player. From there, contact no longer
+	/// hits the player, and a follower with giveUpWhenPassed stops chasing.
+	/// </summary>
+	private bool HasPassedPlayer()
+	{
+		return transform.position.y <= Control.instance.player.transform.position.y - .5f;
+	}
+
 }
